In the mud cave step, only the grunt cave button is treated as a wrong choice. Picking any other wrong cave completes the step as if the player had built a mud cave. After a wrong grunt pick, the correction stays up and the instruction never returns.

Every wrong cave in the menu should be refused with a correction. The correction should give way to the instruction after about three seconds, and from the third wrong pick it should name the cave to build. The first grunt corrections keep their wording. Once a cave is built, refused buttons should get their normal click behaviour back.

The step exists to teach one choice, the mud cave, yet its present lines guard against only one mistake. Load goes through all the BuildCaveButtonController objects, compares each caveKey with "gruntCave" and takes over that button alone. Every other button keeps whatever handler the menu gave it, so the tutorial has an opinion about wild cavemen and none about any other cave.

That matters because of what listens on the other side. The comment in OnEnable says outright that the handler ignores which cave key was built and that a click on any build button leads to OnBuildCave. OnBuildCave in turn lowers both textboxes, and by the header comment it goes on to the spotlight animation whose end advances the tutorial. A player who picks a third kind of cave is therefore told, in effect, that they did it right.

The second weakness is in OnButtonClicked. It resets the main textbox, places the second one, sets "No, not wild cavemen!" and raises it. Nothing there brings the main textbox back. After one wrong click the player sees only what not to build, and clicking grunt again replays the same sentence. The step tells them off and then goes quiet about the goal.

So I want three things that belong together: hold every wrong button, let a correction expire so the instruction returns, and become more explicit when the player keeps missing. All three turn on the same event, a click on a held button, which is why I treat them as one feature.

The obvious alternative for the first part is to test caveKey inside OnBuildCave and return when it is not "mudCave". I decide against it. By the time that event arrives the cave has probably been placed already, and ignoring the event would leave the player with an occupied slot and a step that never ends. Refusing the click before the menu acts on it is what the grunt button already does, and it extends naturally to the rest.

Holding all the wrong buttons has a danger of its own: if no button carries the key "mudCave", the player has nothing left to click. Play compares CaveController.caveKey with "mudCave" and Load compares the button's caveKey with "gruntCave", so the two probably share one set of keys, but that still has to be checked against the menu's data. HoldWrongCaveButtons therefore looks first for a mud cave button. If there is none, it holds only the grunt button, which is exactly the set held today.

Giving the buttons back needs more care once several are held. The present OnBuildCave sets the grunt button's OnButtonClicked to null, which leaves that button without any action if the menu object is used again. Doing the same to every other cave button would spread the problem. I would rather remember the handler each button had and put it back. The buttons may be destroyed with the menu in the meantime, so each restore checks for that before it assigns.

I keep the remembered handlers as a list of Action closures, one per button. The local that stores the old handler takes its type by inference, so the step does not need to spell out the delegate type. The closure is made in HoldCaveButton, where the button is a parameter. That matters because older C# compilers share one foreach variable between all closures made in the loop, and every entry would then restore the last button.

For the expiry I use a coroutine, ReturnToInstruction, that waits on Time.realtimeSinceStartup. The tutorial pauses parts of the game, and if any pause works through the time scale, a scaled wait would stall with the correction still up. When three real seconds have passed it lowers theOtherTextBox and raises textBoxController. The text of the main box should still be there after Reset, because the present code itself calls ChangeText before Reset on the second box and relies on the words surviving.

A pending timer must not outlive its purpose. A new wrong click stops the running wait before starting its own, so a quick second mistake gets its full three seconds. OnBuildCave stops it too, otherwise the instruction could rise again just after both boxes were lowered. OnDisable does the same and also releases the buttons, because disabling a component does not by itself stop its coroutines. Starting it by name lets StopCoroutine stop it by name, and that call is harmless when nothing is running.

Take a menu with keys "mudCave", "gruntCave" and, say, "archerCave". Under the present lines a click on the archer button runs the menu's own handler and the step ends as a success. Under the new lines wrongPicks becomes 1, the second box rises with "No, not that cave!", and three seconds later it goes down while the instruction comes up. The mud button is never held, so it behaves as before.

Now take three clicks on the grunt button. Today all three show "No, not wild cavemen!" and the instruction stays away. With the new lines the first two still show that sentence, and the third shows "Build the mud cave!". The count covers all held buttons together, so grunt, archer, grunt reaches the hint just the same. It starts again at zero whenever Load takes the buttons over.

What the rest of the program sees stays compatible. The tutorial scene sets this step up third in its sell-tower sequence and assigns theOtherTextBox from its textbox registry; that public field keeps its name and type, and the step still needs nothing more from it. When a mud cave already stands, Play still calls OnBuildCave with a null controller and the cave's key, and that path now also returns the held buttons.

A test should pin down that a click on each non-mud button leaves the step unfinished and shows the right sentence, that the third wrong pick gives the hint, and that the instruction is back after three seconds. It should also check that building the mud cave while a correction is showing leaves both boxes lowered, that every held button gets back its earlier handler, and that a menu without a mud cave button holds the grunt button only.

@@ -1,15 +1,18 @@
 /*
  * Runs the tutorial step in which the player builds a mud cave on cave slot 0. Load finds slot 0,
  * places this object near it in UI space, opens the slot's build menu by code and takes over the
- * grunt cave button's click handler. Start sets the text and calls Play, which either raises the
- * textbox or, if a mud cave already exists, goes straight to OnBuildCave. OnBuildCave runs on the
- * global build-button event or from Play: it lowers both textboxes, starts an animated spotlight
+ * click handler of every button in it that builds another cave. Start sets the text and calls
+ * Play, which either raises the textbox or, if a mud cave already exists, goes straight to
+ * OnBuildCave. A click on a held button shows a correction for a few seconds, then the
+ * instruction comes back. OnBuildCave runs on the global build-button event or from Play: it
+ * gives the buttons back, lowers both textboxes, starts an animated spotlight
  * radius change and moves the HUD elements to the UIElements layer. When that animation ends,
  * OnChangeRadiusEnded resumes the game and advances the tutorial.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TutorialBuildMudCave : TutorialStepBase {
@@ -17,16 +20,31 @@
     public TutorialTextboxController textBoxController;
     public TutorialTextboxController theOtherTextBox;
     
+    private const string MudCaveKey = "mudCave";
+    private const string GruntCaveKey = "gruntCave";
+    /// <summary>
+    /// Real seconds a correction stays up before the instruction takes its place again.
+    /// </summary>
+    private const float CorrectionSeconds = 3f;
+    /// <summary>
+    /// From this wrong pick on, the correction names the cave to build instead of the mistake.
+    /// </summary>
+    private const int WrongPicksBeforeHint = 3;
+    
     /// <summary>
     /// Set in Load and cleared in OnDisable; Load fills it from a local of the same name.
     /// </summary>
     private CaveSlotController targetCaveSlot;
     private BuildCaveUIController buildCaveUI;
     /// <summary>
-    /// Its OnButtonClicked handler is replaced in Load and cleared in OnBuildCave, so the grunt
-    /// button shows the second textbox only until a cave is built.
-    /// </summary>
-    private BuildCaveButtonController gruntButton;
+    /// One entry per held build button. Each puts back the click handler the button had before
+    /// Load took it over.
+    /// </summary>
+    private List<Action> buttonReleases = new List<Action>();
+    /// <summary>
+    /// Clicks on held buttons since Load, whichever button they were on.
+    /// </summary>
+    private int wrongPicks;
     
     private void Start()
     {
@@ -40,7 +58,8 @@
                                             
     private void OnEnable() 
     {                
-        // The handler ignores which cave key was built, so a click on any build button leads to
+        // The handler ignores which cave key was built. The buttons held since Load show a
+        // correction instead of building, so normally only the mud cave button leads to
         // OnBuildCave.
         MessagingExtension.AddGlobalEventListener<BuildCaveUIController, string>(gameObject, "BuildCaveUIController.EventBuildButtonClicked", OnBuildCave);
         Messenger<BuildCaveUIController>.AddListener("EventCaveSlotControlsOpened", OnBuildCaveUIOpened);      
@@ -50,6 +69,10 @@
     {
         MessagingExtension.RemoveGlobalEventListener<BuildCaveUIController, string>(gameObject, "BuildCaveUIController.EventBuildButtonClicked", OnBuildCave);
         Messenger<BuildCaveUIController>.RemoveListener("EventCaveSlotControlsOpened", OnBuildCaveUIOpened);
+        
+        // Disabling the component does not stop its coroutines.
+        StopCoroutine("ReturnToInstruction");
+        ReleaseCaveButtons();
         
         // Drops the slot reference so a later Load sets it again.
         targetCaveSlot = null;
@@ -123,17 +146,7 @@
         targetCaveSlot.OpenBuildCaveUI();                
 
         BuildCaveButtonController[] buttonControllers = (BuildCaveButtonController[])GameObject.FindObjectsOfType(typeof(BuildCaveButtonController));
-        foreach(BuildCaveButtonController button in buttonControllers)
-        {
-            if(button.caveKey.Equals("gruntCave"))
-            {
-                gruntButton = button;   
-                // The handler is replaced outright, so no earlier handler on the grunt button runs
-                // while this step holds it.
-                gruntButton.OnButtonClicked = null;             
-                gruntButton.OnButtonClicked = OnButtonClicked;
-            }
-        }
+        HoldWrongCaveButtons(buttonControllers);
     }
     
     public override void Play()
@@ -145,7 +158,7 @@
         CaveController[] caveControllers = (CaveController[])GameObject.FindObjectsOfType(typeof(CaveController));
         foreach(CaveController controller in caveControllers)
         {
-            if(controller.caveKey.Equals("mudCave"))
+            if(controller.caveKey.Equals(MudCaveKey))
             {
                 OnBuildCave(null, controller.caveKey);
                 return;
@@ -159,6 +172,47 @@
         base.Stop();
     }
     
+    /// <summary>
+    /// Takes over every button that builds something other than a mud cave. If no button offers
+    /// the mud cave, only the grunt button is held, because holding them all would leave the
+    /// player nothing to build and the step could not end.
+    /// </summary>
+    private void HoldWrongCaveButtons(BuildCaveButtonController[] buttons)
+    {
+        ReleaseCaveButtons();
+        wrongPicks = 0;
+        
+        bool mudCaveOffered = buttons.Any(item => item.caveKey.Equals(MudCaveKey));
+        foreach(BuildCaveButtonController button in buttons)
+        {
+            bool wrongChoice = mudCaveOffered ? !button.caveKey.Equals(MudCaveKey) : button.caveKey.Equals(GruntCaveKey);
+            if(wrongChoice)
+                HoldCaveButton(button);
+        }
+    }
+    
+    /// <summary>
+    /// Replaces the button's handler outright, so its earlier handler does not run while this
+    /// step holds it, and remembers how to put that handler back.
+    /// </summary>
+    private void HoldCaveButton(BuildCaveButtonController button)
+    {
+        var menuHandler = button.OnButtonClicked;
+        button.OnButtonClicked = OnButtonClicked;
+        buttonReleases.Add(() => {
+            // The button may have been destroyed together with its menu.
+            if(button != null)
+                button.OnButtonClicked = menuHandler;
+        });
+    }
+    
+    private void ReleaseCaveButtons()
+    {
+        foreach(Action release in buttonReleases)
+            release();
+        buttonReleases.Clear();
+    }
+    
     private void OnAnimationUpComplete()
     {
     }    
@@ -195,8 +249,9 @@
     /// </summary>
     private void OnBuildCave(BuildCaveUIController buildCaveUIController, string caveKey)
     {        
-        if(gruntButton != null)
-            gruntButton.OnButtonClicked = null;        
+        // A correction still on its timer must not raise the instruction again.
+        StopCoroutine("ReturnToInstruction");
+        ReleaseCaveButtons();
         
         textBoxController.MoveDown();
         theOtherTextBox.MoveDown();
@@ -209,19 +264,53 @@
     }
     
     /// <summary>
-    /// Runs when the grunt button is clicked instead of its normal action. It resets the main
-    /// textbox and shows the second one 400 units above its parent's origin at z -1, with the text
-    /// that says wild cavemen are the wrong choice.
+    /// Runs when a held button is clicked instead of its normal action.
     /// </summary>
     void OnButtonClicked (BuildCaveButtonController button){
-        textBoxController.Reset();      
+        wrongPicks++;
+        ShowCorrection(GetCorrectionText(button.caveKey));
+    }
+    
+    private string GetCorrectionText(string caveKey)
+    {
+        if(wrongPicks >= WrongPicksBeforeHint)
+            return "Build the mud cave!";
+        if(caveKey.Equals(GruntCaveKey))
+            return "No, not wild cavemen!";
+        return "No, not that cave!";
+    }
+    
+    /// <summary>
+    /// Resets the main textbox and shows the second one 400 units above its parent's origin at
+    /// z -1. A correction that is already up is replaced and its waiting time starts over.
+    /// </summary>
+    private void ShowCorrection(string text)
+    {
+        StopCoroutine("ReturnToInstruction");
+        
+        textBoxController.Reset();
         Vector3 localPos = Vector3.zero;
         localPos.y += 400;
         localPos.z = -1;
         theOtherTextBox.transform.localPosition = localPos;
-        theOtherTextBox.ChangeText("No, not wild cavemen!");
+        theOtherTextBox.ChangeText(text);
         theOtherTextBox.Reset();
         theOtherTextBox.MoveUp();
+        
+        StartCoroutine("ReturnToInstruction");
+    }
+    
+    /// <summary>
+    /// Waits in real time, so a changed time scale does not keep the correction up.
+    /// </summary>
+    private IEnumerator ReturnToInstruction()
+    {
+        float endTime = Time.realtimeSinceStartup + CorrectionSeconds;
+        while(Time.realtimeSinceStartup < endTime)
+            yield return null;
+        
+        theOtherTextBox.MoveDown();
+        textBoxController.MoveUp();
     }
 
 }
